The rules that decide a slide's location type are written out twice, once for the full list and once for the single first match. The two can drift apart when a type is added or reordered. Keep the rules in one place, with reported values unchanged.

Two private classifiers ask a slide the same four questions in the same order: location marker, dogwalk marker, 2D image, 360. getEventTypeForLocation_Recursiv collects every match in a list, while getEventTypeForLocation returns at the first match and falls back to "Unknown". The single answer is therefore just the head of the list, but nothing in the code ties them together. Anyone who adds a type or moves a check has to remember both bodies, and forgetting one gives two different descriptions of the same slide.

I make the collecting classifier the only owner of the checks and let the other take its first result. The smallest version would keep the list and call FirstOrDefault on it, but that runs all four checks even when the first one matches, whereas today the single-value method stops early. Turning the shared method into an iterator keeps that: FirstOrDefault pulls one value and the later checks never run. System.Linq's ToList and FirstOrDefault cover both needs, so no new helper is necessary.

The event property must not become a lazy sequence. getEventProperties_SelectLocation feeds the "select existing wp" event, so it calls ToList and still stores a List of strings, evaluated while the dictionary is being built. Order now carries meaning for both methods, so the comment beside the checks has to say so, and its remark about an empty list has to change because the method itself no longer builds one.

Take a slide with a 2D image that is also a 360 slide and no marker. Today the list is ["2DPhoto", "360Sphere"] and the single value is "2DPhoto"; both stay the same, the second now being the first yielded item. A slide matching nothing gives an empty list and "Unknown" before and after, since FirstOrDefault returns null on an empty sequence and the fallback applies. A test should pin those two slides through getEventProperties_SelectLocation, including that "type" is a real list.

@@ -110,26 +110,23 @@
             var dict = new Dictionary<string, object>();
             // The "type" value is a list because a slide can match several location types at once,
             // unlike getEventTypeForLocation, which returns only the first match.
-            dict.Add("type", getEventTypeForLocation_Recursiv(selectedSlide));
+            dict.Add("type", getEventTypeForLocation_Recursiv(selectedSlide).ToList());
             return dict;
         }
 
         /// <summary>
         /// returns every location type that applies to the slide
         /// </summary>
-        private static List<string> getEventTypeForLocation_Recursiv(Slide slide)
+        private static IEnumerable<string> getEventTypeForLocation_Recursiv(Slide slide)
         {
             // Each check is independent and the list follows the check order. A 360 slide that
             // also has a 2D image yields ["2DPhoto", "360Sphere"], and a slide matching nothing
-            // yields an empty list.
-            var list = new List<string>();
-
-            if (slide.isLocationMarkerSlide()) list.Add(locationMarkerType);
-            if (slide.isDogwalkMarkerSlide()) list.Add(dogWalkMarkerType);
-            if (slide.hasImage2dExcludeNodes()) list.Add(Photo2DType);
-            if (slide.is360Slide()) list.Add(Sphere360Type);
-
-            return list;
+            // yields no types. getEventTypeForLocation reports the first type, so the order of
+            // the checks matters.
+            if (slide.isLocationMarkerSlide()) yield return locationMarkerType;
+            if (slide.isDogwalkMarkerSlide()) yield return dogWalkMarkerType;
+            if (slide.hasImage2dExcludeNodes()) yield return Photo2DType;
+            if (slide.is360Slide()) yield return Sphere360Type;
         }
 
 
@@ -153,16 +150,7 @@
         /// </summary>
         private static string getEventTypeForLocation(Slide slide)
         {
-            if (slide.isLocationMarkerSlide()) return locationMarkerType;
-
-            if (slide.isDogwalkMarkerSlide()) return dogWalkMarkerType;
-
-            if (slide.hasImage2dExcludeNodes()) return Photo2DType;
-
-
-            if (slide.is360Slide()) return Sphere360Type;
-
-            return "Unknown";
+            return getEventTypeForLocation_Recursiv(slide).FirstOrDefault() ?? "Unknown";
         }
 
         public static Dictionary<string, object> getEventProperties_ToggleAppSettings(bool enabled)
